The game-play tests pin every delay by hand: they run the scenes to just short of the delay, check that nothing has happened, run 0.2 seconds more, and check that it has. Five tests spell out this four-line pair, each with its own numbers, and a failure in any of them reports only a bare true/false mismatch with no hint of which delay or which side of it broke. I want one shared way to pin a delay that keeps every existing check at least as strict and says in the failure what was expected and at which moment.

The header says how timings are pinned: pairs of runs, one just short of a delay and one just past it, such as 1.9 then 0.2 seconds for a win that lands at about 2. That pattern appears five times. The OnInit delay is 0.9 then 0.2 on maxCount. The win panel is 1.9 then 0.2. The delayed ActivityComplete is 0.9 then 0.2 on a listener counter. The camera's lose panel is 2.9 then 0.2, and the enemy shot's lose panel is 4.9 then 0.2. Each pair is four lines: Scenes.Run, an assertion that the state is still the "before" state, Scenes.Run(0.2f), and an assertion of the "after" state.

Two things about this are weak. First, the delay under test is never written down. A reader has to add 1.9 and 0.2 and halve the window to see that the claim is "about 2 seconds". The window is always 0.1 either side, but that rule lives only in the habit of the author. Second, when one of these asserts fails, xUnit reports "Assert.False() Failure" or "Assert.Equal() Failure" with the line number. Nothing says whether the delay came early or late, or which of the timed events it was. In a file where five tests have two timed checks in a row, that is exactly the information wanted.

So the small feature is a helper, LandsAt. It takes the delay itself, a short description, a condition that means "it has happened", and optionally a condition that must hold while waiting. It runs the scenes to 0.1 seconds short of the delay and asserts the waiting state. It then runs 0.2 seconds more and asserts the landed condition. Both asserts use the message overloads of Assert.True, so a failure reads like "the win panel (before, at 1.9 seconds)" or "the win panel (after, at 2.1 seconds)".

The optional waiting condition matters because not every site checks the simple negation. The maxCount site asserts Equal(0, maxCount) before and Equal(3, maxCount) after. If I passed only "maxCount == 3" and let the helper check its negation, a maxCount of 5 at 0.9 seconds would now pass where it fails today. That would loosen the test. The same holds for the completion counter, which is checked as exactly 1 before and exactly 2 after. For these two sites I pass both conditions explicitly: maxCount == 0 then maxCount == 3, and completed == 1 then completed == 2. The panel sites check Assert.False on activeSelf before and Assert.True after, so there the default negation of the landed condition is exactly what stands today.

I considered a simpler helper that takes only the two times, 1.9 and 0.2, and the condition. That keeps the awkward arithmetic at the call site and does nothing for readability. I also considered making the window size a parameter. No test uses any window other than 0.1 either side, and I have no basis for claiming a tighter one would hold at the simulated frame rate. So the window stays fixed, and the header comment states it.

The times must come out the same as today. The helper computes early = delay - 0.1f and runs that, then runs 0.2f. For delay 1 this gives 0.9f. For delay 2, 2 - 0.1f rounds to the same float as 1.9f. The nearest representable value to 1.8999999985 is the one 1.9f already names, because the float spacing there is about 1.2e-7. Delay 3 and delay 5 give 2.9 and 4.9 to within float rounding in the same way. The second run is literally 0.2f, as before. So the clock reaches the same points, and the scenes see the same sequence of Run calls.

Take the win test as an example. Today, after three hits, Scenes.Run(1.9f) runs and Assert.False(game.WinPanel.activeSelf) passes. Then Scenes.Run(0.2f) runs and Assert.True(game.WinPanel.activeSelf) passes. Under the new lines, LandsAt(2, "the win panel", () => game.WinPanel.activeSelf) runs 1.9 and asserts that !activeSelf is true, then runs 0.2 and asserts activeSelf. It makes the same calls in the same order with the same outcomes. If the panel appeared early, say at 1.5, the failure would name "the win panel (before, at 1.9 seconds)" instead of a bare Assert.False failure.

The completion counter is the second example. completed is a local int incremented by a listener lambda. The two lambdas I pass capture the same variable, so they read its live value at each check. Before the first run it is 1, after the three CountCheck calls. At 0.9 seconds the waiting condition completed == 1 is checked, and at 1.1 seconds completed == 2 is checked. These are the same values the two Assert.Equal calls test today.

Lambda capture of game in the panel sites is equally safe. game is a local assigned once from Level1(), and each condition reads game.WinPanel or game.LosePanel at the moment it is invoked, after the relevant Scenes.Run.

What else has to change? Func lives in System, which the file does not import yet, so `using System;` joins the using block. The header comment describes the pairs of runs as written out inline. I reword it to say the pairs go through a shared helper, with the fixed 0.1 window and the same 1.9-then-2.1 example. The comment at the maxCount site already says 0.9 and 1.1, which stays true. I extend it to name the resulting delay of about 1 second, since the call now passes 1. The other sites keep their explanatory comments, which speak of the 1.9 and 2.1, 2.9 and 3.1, and 4.9 and 5.1 marks. Those remain accurate because the helper reaches exactly those marks.

One site that looks similar stays as it is. The skip test only runs 2.1 seconds and asserts the win panel. It never checks an early point, and I have nothing in the file to tell me the panel is still hidden at 1.9 after SkipLevel. Turning it into a pinned pair would add a claim I cannot ground. Likewise, the camera test's first run of 3.1 seconds with an untagged collider is a "never happens" check, not a delay pair, so it keeps its plain Scenes.Run and Assert.False.

Edge cases in the helper itself: a delay below 0.1 would give a negative first run. No call uses such a delay, and I do not add a guard, because every delay here is a whole second or more. The messages format times with "0.##", so 0.9f prints as 0.9 and early + 0.2f for delay 5 prints as 5.1 rather than a long float tail.

Nothing here changes what a passing run checks. Every before-state assertion is either the same negation of activeSelf or the same exact equality as today. Every after-state assertion is the same condition. The only observable difference is in the failure text. The tests still rely on Host turning off parallel runs and on each test resetting first, as the header says, because the helper drives the same static Scenes clock.

@@ -2,11 +2,13 @@
  * Game-play tests: each starts from cleared prefs through Host.Reset or Host.Open, loads an
  * environment scene, moves the simulated clock with Time.RunFrame or Scenes.Run, then checks
  * GameManager, ActivityManager, LevelCountManager and PlayerPrefsManager state and the log lines
- * that Host.Calls returns and clears. Timings are pinned by pairs of runs, one just short of a
- * delay and one just past it, such as 1.9 then 0.2 seconds for a win that lands at about 2. The
- * scene machinery and game objects are static, so the tests rely on each one resetting first and
- * on Host turning off parallel runs.
+ * that Host.Calls returns and clears. Timings are pinned by LandsAt, which runs to 0.1 seconds
+ * short of a delay and checks the waiting state, then runs 0.2 more and checks the landed state,
+ * so a win that lands at about 2 is checked at 1.9 and 2.1. Its failures name the event and the
+ * time reached. The scene machinery and game objects are static, so the tests rely on each one
+ * resetting first and on Host turning off parallel runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,20 @@
     static GameObject[] Activities()
     {
         return ActivityManager.Instance.Activity;
+    }
+
+    /// <summary>
+    /// Pins a delay: runs the scenes to 0.1 seconds short of delay and checks that waiting holds
+    /// (by default, that landed does not), then runs 0.2 seconds more and checks that landed
+    /// holds. Each failure names what was expected and the time the check was made at.
+    /// </summary>
+    static void LandsAt(float delay, string what, Func<bool> landed, Func<bool> waiting = null)
+    {
+        float early = delay - 0.1f;
+        Scenes.Run(early);
+        Assert.True(waiting != null ? waiting() : !landed(), what + " (before, at " + early.ToString("0.##") + " seconds)");
+        Scenes.Run(0.2f);
+        Assert.True(landed(), what + " (after, at " + (early + 0.2f).ToString("0.##") + " seconds)");
     }
 
     [Fact]
@@ -74,11 +90,10 @@
         Assert.True(game.skipBtn.activeSelf && game.nextBtn.activeSelf);
         Assert.Contains("LogScreen GamePlay0 ", Host.Calls());
         // maxCount stays 0 until OnInit fires and becomes 3 between the 0.9 and 1.1 second marks,
-        // which pins the first activity's delay.
-        Scenes.Run(0.9f);
-        Assert.Equal(0, LevelCountManager.instance.maxCount);
-        Scenes.Run(0.2f);
-        Assert.Equal(3, LevelCountManager.instance.maxCount);
+        // which pins the first activity's delay at about 1 second.
+        LandsAt(1, "OnInit setting maxCount to 3",
+            () => LevelCountManager.instance.maxCount == 3,
+            () => LevelCountManager.instance.maxCount == 0);
 
         // With no argument NexActivityUnlock saves activity 1 but leaves activity 0 on screen;
         // only NextActivity switches which one is shown, and an explicit 0 writes that index back.
@@ -128,10 +143,7 @@
         }
         // The win panel appears between 1.9 and 2.1 seconds after the third hit, paying 200 and
         // unlocking activity 1.
-        Scenes.Run(1.9f);
-        Assert.False(game.WinPanel.activeSelf);
-        Scenes.Run(0.2f);
-        Assert.True(game.WinPanel.activeSelf);
+        LandsAt(2, "the win panel", () => game.WinPanel.activeSelf);
         Assert.Equal(200, PlayerPrefsManager.CashPref);
         Assert.Equal(1, PlayerPrefsManager.UnlockedActivityPref);
         // A fourth hit after the win, followed by another 2.1 seconds, pays nothing more, so the
@@ -174,10 +186,7 @@
         // ActivityComplete(1) completes again after a delay: nothing by 0.9 seconds, then
         // OnComplete fires before 1.1.
         count.CurrentActivity.ActivityComplete(1);
-        Scenes.Run(0.9f);
-        Assert.Equal(1, completed);
-        Scenes.Run(0.2f);
-        Assert.Equal(2, completed);
+        LandsAt(1, "the delayed OnComplete", () => completed == 2, () => completed == 1);
     }
 
     [Fact]
@@ -259,10 +268,7 @@
         // panel between 2.9 and 3.1 seconds later.
         game.player.tag = "Player";
         camera.gameObject.SendMessage("OnTriggerEnter", game.player.AddComponent<Collider>());
-        Scenes.Run(2.9f);
-        Assert.False(game.LosePanel.activeSelf);
-        Scenes.Run(0.2f);
-        Assert.True(game.LosePanel.activeSelf);
+        LandsAt(3, "the lose panel after the camera sees the Player", () => game.LosePanel.activeSelf);
     }
 
     [Fact]
@@ -288,10 +294,7 @@
         target.transform.localPosition = new Vector3(0, 0, 5);
         enemy.playerDie();
         Assert.Contains("AI Bullet hit", Host.Calls());
-        Scenes.Run(4.9f);
-        Assert.False(game.LosePanel.activeSelf);
-        Scenes.Run(0.2f);
-        Assert.True(game.LosePanel.activeSelf);
+        LandsAt(5, "the lose panel after the bullet hit", () => game.LosePanel.activeSelf);
     }
 
     [Fact]
